When a stored list of display values contains a name the chart does not know, such as a misspelling or an entry from a newer version, parsing silently turns it into "average". Callers should be able to ask for unknown names to be skipped, while existing callers keep today's behaviour.

DisplayValueSetFromStr splits the comma text and ORs in one bit per name. It gets each bit position from DisplayValueFromStr. That function never reports a miss: it returns dvAverage for any name it cannot find. So a set read from "Bogus" has exactly the dvAverage bit set, the same as a set read from the real average name. A saved setting with a typo therefore turns on an average display nobody asked for. Since a miss and an average entry give the same result, the set parser cannot tell them apart.

I do not want to change DisplayValueFromStr's fallback, because other code probably relies on a single value always coming back. I also do not want to change the default of the set parser, because TLra_Chart passes the same DispTypeStr to both DisplayTypeFromStr and DisplayValueSetFromStr, and its results must stay as they are. Instead I add an optional IgnoreUnknown parameter, defaulting to false, so every current call compiles and behaves exactly as before. To detect a miss, I add a small private lookup that returns the table index or -1. Checking the name against dvAverage afterwards would not work, because that is the ambiguity itself.

With IgnoreUnknown false, a miss is mapped to dvAverage's ordinal, so "Bogus" still yields the dvAverage bit. With IgnoreUnknown true, the name is skipped: "Bogus" yields the empty default set, and "Bogus" followed by a known name yields only that name's bit. The bit arithmetic stays as it is. The shift is done in int and then cast to byte, so table indexes of 8 or more still contribute nothing. The existing comment says an unknown name sets dvAverage's bit "instead of being skipped", which is no longer always true, so I reword it.

Tests should pin down four things. First, the default call still maps an unknown name to the dvAverage bit. Second, with the option on, a string made only of unknown names gives the empty set. Third, known names give the same bits either way. Fourth, an empty string gives the empty set in both modes.

@@ -37,6 +37,21 @@
         }
 
         /// <summary>
+        /// Returns the index of the first entry in DisplayValuesStrs equal to Str, or -1 when no
+        /// entry matches.
+        /// </summary>
+        private static int IndexOfDisplayValue(string Str)
+        {
+            string[] strs = global::LraConstants.Units.LraConstants.DisplayValuesStrs;
+            for (int k = 0; k < strs.Length; k++)
+            {
+                if (SameString(strs[k], Str))
+                    return k;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// The answer is the index of the first entry in DisplayTypeStrs equal to Str, cast to the
         /// enum. The table order must therefore match the enum order. With duplicate entries the
         /// earliest one wins.
@@ -79,7 +94,11 @@
             return LRTypes.TDisplayValues.dvAverage;
         }
 
-        internal static LRTypes.TDisplayValuesSet DisplayValueSetFromStr([In]string Str)
+        /// <summary>
+        /// When IgnoreUnknown is true, names missing from DisplayValuesStrs are skipped instead of
+        /// being read as dvAverage.
+        /// </summary>
+        internal static LRTypes.TDisplayValuesSet DisplayValueSetFromStr([In]string Str, bool IgnoreUnknown = false)
         {
             // The string list is created before the try and freed in the finally, so it is
             // released even if parsing throws.
@@ -93,11 +112,17 @@
                 for (int i = 0; i < _l.Count; i++)
                 {
                     // Each name's table index becomes a bit position. For example, names at
-                    // indexes 0 and 2 give 1 | 4 = 5. An unknown name sets dvAverage's bit instead
-                    // of being skipped. The shift is done as an int and then cast to byte, so an
-                    // index of 8 or more contributes no bit: (byte)(1 << 8) is 0.
-                    result = (LRTypes.TDisplayValuesSet)((byte)result |
-                                                         (byte)(1 << (byte)DisplayValueFromStr(_l.get_Strings(i))));
+                    // indexes 0 and 2 give 1 | 4 = 5. An unknown name sets dvAverage's bit, or is
+                    // skipped when IgnoreUnknown is true. The shift is done as an int and then cast
+                    // to byte, so an index of 8 or more contributes no bit: (byte)(1 << 8) is 0.
+                    int index = IndexOfDisplayValue(_l.get_Strings(i));
+                    if (index < 0)
+                    {
+                        if (IgnoreUnknown)
+                            continue;
+                        index = (int)LRTypes.TDisplayValues.dvAverage;
+                    }
+                    result = (LRTypes.TDisplayValuesSet)((byte)result | (byte)(1 << index));
                 }
             }
             finally
